The contextual tab group header maps each tab color to its styling in two separate switch statements: one for the background brush and top line, one for the caption text. Each lists all seven colors, so a new color or a fix to one mapping has to be made twice and kept in step by hand. The caption case also reads the custom text color from the element running the update, while the tab color comes from the caption's own group. The wanted outcome is a single per-color definition that every lookup shares, with all colors for an element taken from the group that owns it.

Today `UpdateStyle` handles two dynamic style names. For "ContextTabGroup" it sets the top border, then switches over `TabColor` to pick a `StyleBrush` for the background and a `StyleColor` for the top line. For "TabGroupText" it checks for a custom `TextColor`, then for a disabled text element, and finally switches over the parent group's `TabColor` to pick a text `StyleColor`. Both switches list the same seven `RibbonTabColor` values: Blue, Cyan, Green, Orange, Red, Violet and Yellow. Nothing ties them together, so a color added to one and missed in the other silently gets a colored background with unchanged text, or the reverse.

The second weakness is less obvious. The "ContextTabGroup" case casts `te` to get the group's `TabColor`, and the "TabGroupText" case casts `te.Parent` for the same reason. That pattern suggests the callback can run on a different instance than the one being styled. Otherwise reading `this.TabColor` would have been enough. Yet the same code reads `TextColor` from `this`, not from the owning group, and clips the brush to `GetCombinedBounds(rs)` of `this`, not of `te`. If the style set calls back through one shared group, which is probably the case, a custom caption color or a clipping rectangle from one group could be applied to another. Even if the callback always lands on the right instance, mixing the two sources is fragile, and one consistent owner is what the code means.

I want one table that maps each tab color to its three style entries: the background brush, the line color and the text color. A small private struct `TabColorEntry` with three readonly fields holds these, and a static `Dictionary<RibbonTabColor, TabColorEntry>` lists the seven colors once. This needs `System.Collections.Generic`, which the file does not import yet, so that import comes first.

On top of the table I add three internal static lookups. `GetBackBrush` returns the brush or `StyleBrush.None`. `GetLineColor` returns the line color or `StyleColor.None`. `TryGetTextColor` reports whether an entry exists and gives its text color. The first two keep the current rule for an unlisted color, where both brush and line stay None. The third uses the Try pattern because the current text switch has no default branch: for an unlisted color it leaves `ds.ForeColor` alone. A plain getter returning `StyleColor.None` would change that, since `cs[StyleColor.None]` would be assigned where nothing was assigned before.

I make the lookups internal rather than private because `ContextualTabGroupPanel` runs its own switch over `this._tabGroup.TabColor` for the border panel's brush. That panel can later call the same lookup and drop its copy. I leave it as it is for now. It still works, and this change concerns the header. Moving it over is the obvious follow-up.

I considered keeping the switches and pulling each into its own private method. That still leaves two seven-case lists that must agree, which is the actual problem. A table puts all three values for one color on one line, so a missing text color for a new entry shows up when the line is read. It also fits how the code already treats these values: as plain enum members handed to `BrushSet.CreateClippedProvider`, `cs.GetBrush` and the `cs[...]` indexer.

In the "ContextTabGroup" case the new code casts `te` once to a local `group`. It reads `group.TabColor` for both lookups and clips to `group.GetCombinedBounds(rs)`. The cast stays a hard cast, so a non-group `te` throws exactly where it did before, after `ds.Border` has been set. The order of side effects on `ds` stays the same: border, then back brush provider, then border brush.

In the "TabGroupText" case I resolve the owner with `te.Parent as XRibbonContextualTabGroup ?? this`. The old code only cast the parent in the final branch. When a custom `TextColor` was set, it never touched the parent at all. A hard cast up front would throw in cases that do not throw today. Falling back to `this` keeps those cases working and gives the same result as before when the parent is not a group. When the parent is a group, both `TextColor` and `TabColor` now come from it, which is what the existing comment says: the parent is the group whose color is picked. I extend that comment to mention `TextColor` and to say why the parent is used instead of `this`.

The branch order stays: custom text color first, then disabled text, then the tab-color lookup. The disabled branch still checks `te.IsEnabled` on the text element itself, not the group. The names declared inside the two cases (`group`, `tabColor`, `owner`, `textColor`) are all distinct, because C# shares one scope across the sections of a switch. The old `bs` and `sc` go away.

Example one: a group with `TabColor` Green, a transparent `TextColor`, and `te` equal to `this`. Under the old code the background is `StyleBrush.TabGroup_Green`, the line is `StyleColor.TabGroupLine_Green`, and the caption gets `cs[StyleColor.TabGroupText_Green]`. Under the new code the table row for Green gives the same three values, and the clip rectangle is the same because `group` and `this` are the same object. Nothing visible changes for the common case.

Example two: the callback runs on group A, which is Orange with a transparent `TextColor`. The text element belongs to group B, which is Blue with `TextColor` set to Red. The old code reads `A.TextColor`, finds it transparent, falls through to `B.TabColor`, and paints the caption with `cs[StyleColor.TabGroupText_Blue]`, so B's custom color is lost. The new code reads `B.TextColor` and paints it Red. For the background in the same setup, the old code clips B's brush to A's combined bounds, while the new code clips it to B's.

An enum value outside the seven, such as a cast integer, still gives `StyleBrush.None` and `StyleColor.None` for background and line, and leaves the foreground untouched. This matches the current behavior exactly. The `ContextTabGroup` comment about unlisted colors stays true, stays in the case, and is repeated on the table.

Callers are unaffected. `RibbonContextualTabGroup` still goes through `Text`, `TabColor`, `ToolTipText` and `TabBorder`. The border panel still reads `TabColor` and calls `GetCombinedBounds`. `C1Ribbon` and the separator collection still use `TabBorder`. None of those signatures change, and the new members are all internal or private. The table is static and read-only after initialization, so sharing it across instances and threads is safe.

A test should check, for each of the seven colors, that the three lookups return the same brush and style colors the switches returned before. It should also cover an out-of-range value: `GetBackBrush` and `GetLineColor` return None, `TryGetTextColor` returns false, and `ds.ForeColor` keeps its prior value. Finally, with two groups of different colors where only one has a custom `TextColor`, styling each caption should give each its own color, whichever group runs the callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Design;
@@ -34,6 +35,39 @@
 		/// </summary>
 		private bool _showOnPaint = true;
 
+		/// <summary>
+		/// Style entries for one tab color: background brush, top line color and text color.
+		/// </summary>
+		private struct TabColorEntry
+		{
+			public readonly StyleBrush Back;
+			public readonly StyleColor Line;
+			public readonly StyleColor Text;
+
+			public TabColorEntry(StyleBrush back, StyleColor line, StyleColor text)
+			{
+				Back = back;
+				Line = line;
+				Text = text;
+			}
+		}
+
+		/// <summary>
+		/// The single mapping from tab color to style entries. A color without an entry leaves
+		/// None for both brush and line color and keeps the current text color.
+		/// </summary>
+		private static readonly Dictionary<RibbonTabColor, TabColorEntry> _colorEntries =
+			new Dictionary<RibbonTabColor, TabColorEntry>
+			{
+				{ RibbonTabColor.Blue, new TabColorEntry(StyleBrush.TabGroup_Blue, StyleColor.TabGroupLine_Blue, StyleColor.TabGroupText_Blue) },
+				{ RibbonTabColor.Cyan, new TabColorEntry(StyleBrush.TabGroup_Cyan, StyleColor.TabGroupLine_Cyan, StyleColor.TabGroupText_Cyan) },
+				{ RibbonTabColor.Green, new TabColorEntry(StyleBrush.TabGroup_Green, StyleColor.TabGroupLine_Green, StyleColor.TabGroupText_Green) },
+				{ RibbonTabColor.Orange, new TabColorEntry(StyleBrush.TabGroup_Orange, StyleColor.TabGroupLine_Orange, StyleColor.TabGroupText_Orange) },
+				{ RibbonTabColor.Red, new TabColorEntry(StyleBrush.TabGroup_Red, StyleColor.TabGroupLine_Red, StyleColor.TabGroupText_Red) },
+				{ RibbonTabColor.Violet, new TabColorEntry(StyleBrush.TabGroup_Violet, StyleColor.TabGroupLine_Violet, StyleColor.TabGroupText_Violet) },
+				{ RibbonTabColor.Yellow, new TabColorEntry(StyleBrush.TabGroup_Yellow, StyleColor.TabGroupLine_Yellow, StyleColor.TabGroupText_Yellow) },
+			};
+
 		#endregion fields
 
 		#region ctors
@@ -179,6 +213,42 @@
             }
 		}
 
+		/// <summary>
+		/// Background brush for the header and its border panel, or None for a color without
+		/// an entry.
+		/// </summary>
+		internal static StyleBrush GetBackBrush(RibbonTabColor color)
+		{
+			TabColorEntry entry;
+			return _colorEntries.TryGetValue(color, out entry) ? entry.Back : StyleBrush.None;
+		}
+
+		/// <summary>
+		/// Color of the top border line, or None for a color without an entry.
+		/// </summary>
+		internal static StyleColor GetLineColor(RibbonTabColor color)
+		{
+			TabColorEntry entry;
+			return _colorEntries.TryGetValue(color, out entry) ? entry.Line : StyleColor.None;
+		}
+
+		/// <summary>
+		/// Caption text color. Returns false for a color without an entry, in which case the
+		/// caller leaves the text color as it is.
+		/// </summary>
+		internal static bool TryGetTextColor(RibbonTabColor color, out StyleColor textColor)
+		{
+			TabColorEntry entry;
+			if (_colorEntries.TryGetValue(color, out entry))
+			{
+				textColor = entry.Text;
+				return true;
+			}
+
+			textColor = StyleColor.None;
+			return false;
+		}
+
 		internal Rectangle GetCombinedBounds(RibbonStyle rs)
 		{
 			var bounds = GetBounds(null);
@@ -201,81 +271,32 @@
                 case "ContextTabGroup":
 					ds.Border = new Thickness(0, rs.ConstSet[StyleConst.TabGroupTopLineHeight], 0, 0);
 
-					// An unlisted color leaves None for both brush and line color.
-					var bs = StyleBrush.None;
-					var sc = StyleColor.None;
-					switch (((XRibbonContextualTabGroup)te).TabColor)
-					{
-                        case RibbonTabColor.Blue:
-						    bs = StyleBrush.TabGroup_Blue;
-							sc = StyleColor.TabGroupLine_Blue;
-							break;
-                        case RibbonTabColor.Cyan:
-						    bs = StyleBrush.TabGroup_Cyan;
-							sc = StyleColor.TabGroupLine_Cyan;
-							break;
-                        case RibbonTabColor.Green:
-						    bs = StyleBrush.TabGroup_Green;
-							sc = StyleColor.TabGroupLine_Green;
-							break;
-                        case RibbonTabColor.Orange:
-						    bs = StyleBrush.TabGroup_Orange;
-							sc = StyleColor.TabGroupLine_Orange;
-							break;
-                        case RibbonTabColor.Red:
-						    bs = StyleBrush.TabGroup_Red;
-							sc = StyleColor.TabGroupLine_Red;
-							break;
-                        case RibbonTabColor.Violet:
-						    bs = StyleBrush.TabGroup_Violet;
-							sc = StyleColor.TabGroupLine_Violet;
-							break;
-                        case RibbonTabColor.Yellow:
-						    bs = StyleBrush.TabGroup_Yellow;
-							sc = StyleColor.TabGroupLine_Yellow;
-							break;
-					}
+					// Colors and bounds come from the group being styled. An unlisted color leaves
+					// None for both brush and line color.
+					var group = (XRibbonContextualTabGroup)te;
+					var tabColor = group.TabColor;
 
 					// Clipping to the combined bounds lets one brush run across header and border
 					// panel.
-					ds.BackBrushProvider = rs.BrushSet.CreateClippedProvider(bs, GetCombinedBounds(rs));
-					ds.BorderBrush = cs.GetBrush(sc);
+					ds.BackBrushProvider = rs.BrushSet.CreateClippedProvider(GetBackBrush(tabColor), group.GetCombinedBounds(rs));
+					ds.BorderBrush = cs.GetBrush(GetLineColor(tabColor));
 
 					return true;
 
 				case "TabGroupText":
 
-					// Here te is the text element, and its parent is the group whose TabColor
-					// picks the color.
-					if (TextColor != Color.Transparent)
-						ds.ForeColor = TextColor;
+					// Here te is the text element, and its parent is the group whose TextColor and
+					// TabColor pick the color. The parent is used rather than this element because
+					// the style may be updated through another group. An unlisted color keeps the
+					// current text color.
+					var owner = te.Parent as XRibbonContextualTabGroup ?? this;
+					StyleColor textColor;
+					if (owner.TextColor != Color.Transparent)
+						ds.ForeColor = owner.TextColor;
 					else if (!te.IsEnabled)
 						ds.ForeColor = cs[StyleColor.DisabledText];
-					else
-						switch (((XRibbonContextualTabGroup)te.Parent).TabColor)
-						{
-                            case RibbonTabColor.Blue:
-						        ds.ForeColor = cs[StyleColor.TabGroupText_Blue];
-								break;
-                            case RibbonTabColor.Cyan:
-						        ds.ForeColor = cs[StyleColor.TabGroupText_Cyan];
-								break;
-                            case RibbonTabColor.Green:
-						        ds.ForeColor = cs[StyleColor.TabGroupText_Green];
-								break;
-                            case RibbonTabColor.Orange:
-						        ds.ForeColor = cs[StyleColor.TabGroupText_Orange];
-								break;
-                            case RibbonTabColor.Red:
-						        ds.ForeColor = cs[StyleColor.TabGroupText_Red];
-								break;
-                            case RibbonTabColor.Violet:
-						        ds.ForeColor = cs[StyleColor.TabGroupText_Violet];
-								break;
-                            case RibbonTabColor.Yellow:
-						        ds.ForeColor = cs[StyleColor.TabGroupText_Yellow];
-								break;
-						}
+					else if (TryGetTextColor(owner.TabColor, out textColor))
+						ds.ForeColor = cs[textColor];
 
 					return true;
 			}
